The table of outlays and commitment limits is meant to hold exactly two rows, yet the view handed to the grid lets a user delete one or append a third. Once the limits row is deleted, or its typ cell altered, reading or writing its amounts fails, and totals can stop following edits for good, even after typ is put back. The view should refuse adding and deleting rows while amounts stay editable, the four amounts should remain reachable whatever the typ cell says, and one failed recalculation should not switch off later ones.

LimityNaklady is a small table with two rows, outlays and limits, and everything around it assumes both are always there. Each of the four amount properties runs a Select on typ and takes element [0] of the result, and Podsumuj does the same for the two totals. That is safe only while a row with the expected typ exists. Nothing in these lines ensures that once the table has been handed to a grid.

The opening is DetailDataView. It builds a plain DataView over the table and returns it with default settings, and a DataView by default permits adding, editing and deleting. The content screen binds exactly this view to its grid, so whether a row can be deleted depends on how the grid happens to be configured. A rule about the shape of this table belongs with the table, not with each screen that shows it.

Take outlays of 100 current and 50 asset, so the outlay row shows 150 in 'r', and delete the limits row through the view. Deleting raises no RowChanged, so nothing seems wrong at that moment. The next read of LimityBiezace selects typ 2, gets an empty array and fails with IndexOutOfRangeException on [0]. The simulation code copies these properties into its own rows, so the failure surfaces far from the deletion that caused it.

Appending is milder but still wrong. A third row starts with an empty typ, its amounts belong to none of the four properties, and Podsumuj never fills its 'r'. The grid code also converts the typ cell of record rows to an integer, and Convert.ToInt32 on DBNull throws. No meaning exists for such a row, so the view should not offer it.

The second weakness is in the RowChanged handler. It detaches itself, calls Podsumuj and attaches itself again, with nothing protecting the last step. If Podsumuj throws, the handler stays detached for the rest of the object's life. After that, edits made in the grid no longer reach the totals, and there is no sign of it beyond a stale number.

That state can be reached without deleting anything. With the same 100 and 50, change typ of the limits row from 2 to 1 through the view. The change raises RowChanged, the handler detaches, Podsumuj looks for typ 2, finds nothing and throws. Put typ back to 2 and the properties work again, but set the outlay's current amount to 120 in the grid and 'r' still says 150 instead of 170. Only an explicit call to Podsumuj, such as a write through one of the properties makes, corrects it, and only until the next edit in the grid.

The cause common to all this is that a row is identified by the content of an editable cell. The constructor creates both rows and knows which is which, so I keep the two DataRow references there, in _wierszNaklady and _wierszLimity, and use them everywhere a Select stands today. The typ column goes back to being a label for whoever displays the table. In the example above, changing typ then disturbs no sum, and the edit to 120 gives 170.

I consider returning 0 when a row cannot be found, since an empty cell already reads as 0. I reject it because a missing limits row would then look like a limit of zero, and the simulation would take that as a real figure. Recreating a missing row on demand has the same flaw, as it quietly replaces the amounts somebody entered. Preventing the loss is better than hiding it.

On the view I set AllowNew and AllowDelete to false when it is first created and leave AllowEdit alone, because typing amounts into the grid is the whole point of it. Bound grids normally read these settings and stop offering the two actions, and code calling AddNew or Delete on the view gets an exception from the DataView. That is the one difference a caller of DetailDataView should notice, and it is intended. The callers I know of only bind the view and read it.

With the row known, the four properties differ only in which row and which column they touch, so repeating the read and write logic four times makes little sense. I move it into one private indexer taking a DataRow and a column name. It keeps the DBNull check, so an empty cell still reads as 0, and the setter still writes the cell and then calls Podsumuj. The public properties keep their names and types, so assignments such as those to NakladyBiezace compile and behave as they do now. The column names come from Kolumny, which holds the same 'b', 'm' and 'r'.

In the handler I put Podsumuj inside a try and attach the handler again in the finally. I prefer that to a flag because the detaching already stops re-entry, and only its recovery is missing. The exception itself is not caught there, so a real fault is not concealed. It simply no longer takes every later recalculation with it.

The finally matters even with the view locked down. Code that reaches the DataTable through the view's Table property can still delete a row directly. Podsumuj then throws on the held row, with a different exception from today's, but the handler stays attached, and because outlays are summed before limits, a later edit of the outlay row still updates its own total. I do not try to forbid direct deletion on the table, since that goes beyond what a user can do through the bound view.

Order matters in the constructor. Its four assignments of 0 go through the properties and so through Podsumuj, which needs both rows. Both references therefore have to be set before the first of these assignments, and I take each one as its row is added. The class comment also has to change, because it says every property works on row [0] of a Select, and the comment on the view should state that the set of rows is fixed.

A test should check that the view reports AllowNew and AllowDelete as false and AllowEdit as true, and that it still contains two rows after a refused Delete. It should set 100 and 50 and expect 150, change typ of the limits row through the view, then edit the outlay's 'b' to 120 and expect 170, with LimityBiezace still readable. Clearing 'b' to DBNull should give a current amount of 0 and a total of 50. A last case deletes a row directly on the table, lets the recalculation fail on an edit, and expects the next outlay edit to update its total all the same.

@@ -172,69 +172,73 @@
 
     /// <summary>
     /// A two-row table of outlays (typ 1) and commitment limits (typ 2), with current ('b'), asset
-    /// ('m') and total ('r') amounts. Every property reads or writes row [0] of a Select on typ,
-    /// which relies on the constructor having added both rows.
+    /// ('m') and total ('r') amounts. The constructor adds both rows and keeps a reference to each,
+    /// and every property works on those references. The typ column only labels the rows, so a
+    /// changed typ does not affect the amounts or the totals.
     /// </summary>
     public class LimityNaklady {
         DataTable _dt;
         DataView _detailDataView;
+        private DataRow _wierszNaklady;
+        private DataRow _wierszLimity;
         private DataTable Tabela {
             get { return this._dt; }
             set { value = this._dt; }
         }
 
         public double LimityBiezace {
+            get { return this[this._wierszLimity, Kolumny.Biezace]; }
+            set { this[this._wierszLimity, Kolumny.Biezace] = value; }
+        }
+
+        public double LimityMajatkowe {
+            get { return this[this._wierszLimity, Kolumny.Majatkowe]; }
+            set { this[this._wierszLimity, Kolumny.Majatkowe] = value; }
+        }
+
+        public double NakladyBiezace {
+            get { return this[this._wierszNaklady, Kolumny.Biezace]; }
+            set { this[this._wierszNaklady, Kolumny.Biezace] = value; }
+        }
+
+        public double NakladyMajatkowe {
+            get { return this[this._wierszNaklady, Kolumny.Majatkowe]; }
+            set { this[this._wierszNaklady, Kolumny.Majatkowe] = value; }
+        }
+
+        /// <summary>
+        /// One amount of one of the two fixed rows. All four public amounts go through here.
+        /// </summary>
+        private double this[DataRow wiersz, String kolumna] {
             get {
-                object p = this._dt.Select("typ = " + LimityNaklady.TYP_LIMITY.ToString())[0]["b"];
                 // An empty cell reads as 0.
-                return p != DBNull.Value ? Convert.ToDouble(p) : 0;
+                object p = wiersz[kolumna];
+                return p != DBNull.Value ? Convert.ToDouble(p) : 0;                
             }
             set {
-                this._dt.Select("typ = " + LimityNaklady.TYP_LIMITY.ToString())[0]["b"] = value;
+                wiersz[kolumna] = value;
                 // Recomputes both totals, so 'r' matches the new value right after a write through
-                // the property.
+                // a property.
                 this.Podsumuj();
             }
         }
 
-        public double LimityMajatkowe {
+        /// <summary>
+        /// Created once over the same table, so edits made through the view raise RowChanged and
+        /// update the totals. The set of rows is fixed: the view allows editing, but neither adding
+        /// nor deleting rows.
+        /// </summary>
+        public DataView DetailDataView {
             get {
-                object p = this._dt.Select("typ = " + LimityNaklady.TYP_LIMITY.ToString())[0]["m"];
-                return p != DBNull.Value ? Convert.ToDouble(p) : 0;
-            }
-            set {
-                this._dt.Select("typ = " + LimityNaklady.TYP_LIMITY.ToString())[0]["m"] = value;
-                this.Podsumuj();
-            }
-        }
-
-        public double NakladyBiezace {
-            get {
-                object p = this._dt.Select("typ = " + LimityNaklady.TYP_NAKLADY.ToString())[0]["b"];
-                return p != DBNull.Value ? Convert.ToDouble(p) : 0;
-            }
-            set {
-                this._dt.Select("typ = " + LimityNaklady.TYP_NAKLADY.ToString())[0]["b"] = value;
-                this.Podsumuj();
-            }
-        }
-
-        public double NakladyMajatkowe {
-            get {
-                object p = this._dt.Select("typ = " + LimityNaklady.TYP_NAKLADY.ToString())[0]["m"];
-                return p != DBNull.Value ? Convert.ToDouble(p) : 0;                
-            }
-            set {
-                this._dt.Select("typ = " + LimityNaklady.TYP_NAKLADY.ToString())[0]["m"] = value;
-                this.Podsumuj();
-            }
-        }
-
-        /// <summary>
-        /// Created once over the same table, so edits made through the view raise RowChanged and
-        /// update the totals.
-        /// </summary>
-        public DataView DetailDataView { get {if (this._detailDataView == null)this._detailDataView = new DataView(this._dt);return this._detailDataView;} }
+                if (this._detailDataView == null) {
+                    this._detailDataView = new DataView(this._dt);
+                    // A DataView permits both by default.
+                    this._detailDataView.AllowNew = false;
+                    this._detailDataView.AllowDelete = false;
+                }
+                return this._detailDataView;
+            }
+        }
         public LimityNaklady() {
             this._dt = new DataTable("nakladylimity");
             this._dt.Columns.Add("typ", typeof(int));
@@ -251,10 +255,14 @@
             
             
             this._dt.Rows.Add(dr);
+            this._wierszNaklady = dr;
             dr = this._dt.NewRow();
             dr["typ"] = LimityNaklady.TYP_LIMITY;
             dr["opis"] = "Limit zobowiązań";
             this._dt.Rows.Add(dr);
+            // Both references must be set before the first assignment below, because Podsumuj
+            // uses both rows.
+            this._wierszLimity = dr;
             this.LimityBiezace = 0;
             this.LimityMajatkowe = 0;
             this.NakladyBiezace = 0;
@@ -269,8 +277,14 @@
             // Podsumuj writes 'r', which raises RowChanged again. Detaching the handler while it
             // runs stops that write from re-entering it.
             this._dt.RowChanged -= new DataRowChangeEventHandler(_uiNakladyLimityGrid_RowChanged);
-            this.Podsumuj();
-            this._dt.RowChanged += new DataRowChangeEventHandler(_uiNakladyLimityGrid_RowChanged);
+            try {
+                this.Podsumuj();
+            }
+            finally {
+                // Attached again even when Podsumuj throws. Otherwise one failure would stop the
+                // totals from following any later change.
+                this._dt.RowChanged += new DataRowChangeEventHandler(_uiNakladyLimityGrid_RowChanged);
+            }
         }
         #region Kolumny
         /// <summary>
@@ -293,8 +307,8 @@
         {
             // For each row, total = current + asset. For example, NakladyBiezace 100 and
             // NakladyMajatkowe 50 give 150 in 'r' of the typ 1 row.
-            this._dt.Select("typ = " + LimityNaklady.TYP_NAKLADY.ToString())[0]["r"] = this.NakladyBiezace + this.NakladyMajatkowe;
-            this._dt.Select("typ = " + LimityNaklady.TYP_LIMITY.ToString())[0]["r"] = this.LimityBiezace + this.LimityMajatkowe;
+            this._wierszNaklady[Kolumny.Razem] = this.NakladyBiezace + this.NakladyMajatkowe;
+            this._wierszLimity[Kolumny.Razem] = this.LimityBiezace + this.LimityMajatkowe;
         }
     }
 
